The date-search dialog only lets the user pick the start and end dates one at a time from two calendar drop-downs. Most report lookups are for a common recent period: today, the last week or the last month. Getting there takes several clicks in each picker and is easy to get wrong. The dialog should offer one-click quick ranges for "today", "last 7 days" and "last 30 days" that fill both dates, counting today as the last day. The user should still be able to adjust the dates and must still press the search button, which stays the default button.

The form today is a small fixed dialog with two rows: a caption label, a `DateTimePicker` and a green label for the Persian rendering of the date, once for "از تاریخ" and once for "تا تاریخ". Under them sits `btnSearch` at (85, 88), sized 130 by 32. The client area is 340 by 135. Both pickers raise `Date_ValueChanged` when their value changes, and `btnSearch` is the `AcceptButton`, so Enter starts the search. That is the whole interaction: every range has to be assembled by opening each calendar in turn.

The ribbon opens this dialog for several reports: users, used credit per user, added credit per user and aggregated used credit. For reports like these the natural questions are "what happened today", "this week" and "this month". Today each of those means opening `dtFrom`, walking back through the calendar, then checking that `dtTo` is still today. A wrong month or a swapped pair gives a wrong report with no hint that something is off. So the gap is real and local to this form: there is no shortcut for the ranges that are used most.

I want a row of three quick-range buttons between the date rows and the search button. Each one sets both pickers and nothing else. The user can still fine-tune either date, and the search still runs only from `btnSearch`. I deliberately do not make the presets start the search. The dialog's contract stays the same: the form only runs a report when search is pressed. The test helper opens the form and drives it for a given day, and it keeps working because the pickers, the search button and the accept behaviour are untouched.

I considered a drop-down of presets instead of buttons. The form already uses plain buttons and labels, and a combo box would need a "custom" entry plus syncing back when the user edits a picker by hand. Three buttons have no state to keep in sync: pressing one just writes values, and manual edits afterwards need no bookkeeping. I also considered a numeric "last N days" field. That is more general, but it adds input validation and is slower for the common case.

To avoid three near-identical handlers I give each button its day offset in `Tag` and wire all three to one click handler. The handler reads the `int` from the sender's `Tag`, takes `System.DateTime.Today`, sets `dtTo` to today and `dtFrom` to today minus the offset. The offsets are 0, 6 and 29, not 1, 7 and 30, because the ranges include today. "Last 7 days" means today plus the six days before it, which is how a person reads the label. "Today" then gives from equal to to. The handler is hand-written logic, so it goes after the `#endregion` of the designer code, as a private method of the same partial class. That way `InitializeComponent` stays pure layout.

Setting `Value` on the pickers raises `ValueChanged`, and both pickers are wired to `Date_ValueChanged`. That handler probably refreshes `lblFromPersian` and `lblToPersian`, so the Persian labels follow the preset without extra work. I set `dtTo` before `dtFrom` on purpose. The usual starting state is both pickers near today, and if any check on from ≤ to runs inside the change handler, this order keeps the intermediate state valid: the end moves to today first, then the start moves back. Setting them the other way round could briefly leave `dtFrom` later than `dtTo` when the user had picked an old end date. If the values already match, `ValueChanged` does not fire, which is harmless.

A concrete example: on 2024-05-20, the pickers currently open on the current date and time and stay there until the user changes them, so a week's report needs two calendar trips. With the new row, pressing "۷ روز اخیر" sets `dtTo` to 2024-05-20 00:00 and `dtFrom` to 2024-05-14 00:00. Pressing "۳۰ روز اخیر" gives 2024-04-21 to 2024-05-20. Pressing "امروز" gives 2024-05-20 for both. The presets use `Today`, so the time part is midnight, while a fresh picker carries the current time. With the short format the user sees only the date either way. The search code probably works on the date part, but that still has to be checked if it compares full timestamps.

Layout: the new row goes at y = 88, where the search button is now. A caption label "بازه سریع:" sits at (12, 92), aligned with the other captions at x = 12 and offset by 4 like them. The three buttons are 80 wide and 30 high at x = 85, 170 and 255. They end at 335, inside the 340-pixel width, and start at the same column as the pickers. `btnSearch` moves down to (85, 126), and the client height grows from 135 to 173 to keep the same bottom margin of 15. The form uses `RightToLeftLayout`, so these coordinates mirror exactly as the existing ones do.

Tab order: `btnSearch` keeps `TabIndex` 6, so Tab from `dtTo` still lands on search as it does now. The new caption takes 7 and the quick buttons 8 to 10. `AcceptButton` stays `btnSearch`, so Enter still searches, though a quick button that has focus takes Enter itself, as any focused button does. The new buttons use `UseVisualStyleBackColor` like the search button, and they inherit the Tahoma 10 font from the form.

Every part of the form has to grow: four new fields next to the existing control fields, their construction at the top of `InitializeComponent`, the moved search button, the property blocks for the new controls, the larger client size and the `Controls.Add` calls, and the handler after the designer region. No existing name changes. `DateTimeSearch(SyvirixAddonRibbon1, string)` still calls `InitializeComponent` the same way.

A test should open the dialog, click each quick button and assert the picker values. For "امروز", `dtFrom.Value.Date` and `dtTo.Value.Date` both equal `DateTime.Today`. For the 7-day button, from is `Today.AddDays(-6)`. For the 30-day button, from is `Today.AddDays(-29)`. In all cases to is today, and the Persian labels change along with the pickers. A second check should confirm that pressing a preset does not close the form or run the report, and that search after a preset uses exactly those dates. An existing flow that sets a day and presses search should behave as before.

@@ -14,6 +14,10 @@
         private Label lblFromPersian;
         private Label lblToPersian;
         private Button btnSearch;
+        private Label lblQuick;
+        private Button btnToday;
+        private Button btnLast7Days;
+        private Button btnLast30Days;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -42,6 +46,10 @@
             this.lblFromPersian = new Label();
             this.lblToPersian = new Label();
             this.btnSearch = new Button();
+            this.lblQuick = new Label();
+            this.btnToday = new Button();
+            this.btnLast7Days = new Button();
+            this.btnLast30Days = new Button();
             this.SuspendLayout();
             //
             // lblFrom
@@ -96,7 +104,7 @@
             //
             // btnSearch
             //
-            this.btnSearch.Location = new Point(85, 88);
+            this.btnSearch.Location = new Point(85, 126);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(130, 32);
             this.btnSearch.TabIndex = 6;
@@ -104,18 +112,63 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             //
+            // lblQuick
+            //
+            this.lblQuick.AutoSize = true;
+            this.lblQuick.Location = new Point(12, 92);
+            this.lblQuick.Name = "lblQuick";
+            this.lblQuick.TabIndex = 7;
+            this.lblQuick.Text = "بازه سریع:";
+            //
+            // btnToday
+            //
+            this.btnToday.Location = new Point(85, 88);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(80, 30);
+            this.btnToday.TabIndex = 8;
+            this.btnToday.Tag = 0;
+            this.btnToday.Text = "امروز";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.QuickRange_Click);
+            //
+            // btnLast7Days
+            //
+            this.btnLast7Days.Location = new Point(170, 88);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new Size(80, 30);
+            this.btnLast7Days.TabIndex = 9;
+            this.btnLast7Days.Tag = 6;
+            this.btnLast7Days.Text = "۷ روز اخیر";
+            this.btnLast7Days.UseVisualStyleBackColor = true;
+            this.btnLast7Days.Click += new System.EventHandler(this.QuickRange_Click);
+            //
+            // btnLast30Days
+            //
+            this.btnLast30Days.Location = new Point(255, 88);
+            this.btnLast30Days.Name = "btnLast30Days";
+            this.btnLast30Days.Size = new Size(80, 30);
+            this.btnLast30Days.TabIndex = 10;
+            this.btnLast30Days.Tag = 29;
+            this.btnLast30Days.Text = "۳۰ روز اخیر";
+            this.btnLast30Days.UseVisualStyleBackColor = true;
+            this.btnLast30Days.Click += new System.EventHandler(this.QuickRange_Click);
+            //
             // DateTimeSearch
             //
             this.AcceptButton = this.btnSearch;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(340, 135);
+            this.ClientSize = new Size(340, 173);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.dtFrom);
             this.Controls.Add(this.lblFromPersian);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtTo);
             this.Controls.Add(this.lblToPersian);
+            this.Controls.Add(this.lblQuick);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnLast7Days);
+            this.Controls.Add(this.btnLast30Days);
             this.Controls.Add(this.btnSearch);
             this.Font = new Font("Tahoma", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -132,5 +185,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills both pickers with a range ending today; the button's Tag holds
+        /// how many days before today the range starts (today is included).
+        /// </summary>
+        private void QuickRange_Click(object sender, System.EventArgs e)
+        {
+            var button = (Button)sender;
+            var daysBack = (int)button.Tag;
+            var today = System.DateTime.Today;
+            this.dtTo.Value = today;
+            this.dtFrom.Value = today.AddDays(-daysBack);
+        }
     }
 }
